The bill layouts come in two subreport orders. Three-subreport layouts have the company letterhead at position 1 and tax at position 2; five-subreport ones have them at 2 and 3. Nothing on a layout tells the print code which order it has, so the code must carry the right numbers for each format, and a wrong one puts data in the wrong part of the bill.

Print code should be able to ask any bill layout where its discount, company and tax subreports are, and whether it has a second discount or tax. Existing names, positions and construction must stay as they are.

Each of the five bill layouts is a ReportClass whose constructor assigns names to Subreports by literal index. Three of them name Discount, Company and Tax at 0, 1 and 2. The other two name Discount, Discount2, Company, Tax and Tax2 at 0 to 4. The header comment says the names follow the order the print code indexes them, so the position is the real contract between a layout and the code that fills it.

The trouble is that this contract exists only as assignments inside constructors and as prose in the summaries. The summary on POS_Bill_Print_Format27 has to warn that code filling by position must not use the five-subreport order, which is a rule the compiler cannot help with. Once a layout is constructed, nothing about its type says whether index 1 is the letterhead or the second discount.

A concrete pair shows it. Suppose print code fills index 1 with the letterhead. On POS_Bill_Print_Format27 that is Company, which is right. On a five-subreport layout index 1 is Discount2, so the letterhead data goes to the second discount block and Company at index 2 gets nothing from that call. Index 2 has the same problem: it is Tax on the first layout and Company on the second.

The bill code does assign layouts to shared variables: one print path puts a new POS_Bill_Print_Format27 into rpt, another puts the three-subreport Format2 into report. Filling that follows such an assignment probably knows the format from a branch somewhere above it. I want the layout itself to carry the knowledge, so the number no longer has to travel separately from the object it describes.

I therefore give the bill layouts a common abstract base, BillPrintLayout, which still derives from ReportClass. Each layout hands it the subreport names in order. The base applies them to Subreports and keeps the same list to answer DiscountIndex, Discount2Index, CompanyIndex, TaxIndex and Tax2Index. Because naming and answering use one list, the reported position cannot drift from the assigned one.

With that in place, CompanyIndex on POS_Bill_Print_Format27 is 1 and TaxIndex is 2, while on a five-subreport layout they are 2 and 3. DiscountIndex is 0 on both. Print code can write Subreports[layout.CompanyIndex] and reach the letterhead on either kind without branching on the format. The names at each position are the same as the present constructors assign, so code that uses the literal numbers correctly keeps working.

The second discount and second tax need a clear answer where they do not exist. Array.IndexOf returns -1 for a name that is missing from a zero-based array, and I keep that as the documented result. On a three-subreport layout Discount2Index and Tax2Index are both -1; on a five-subreport layout they are 1 and 4. The comparison is of whole strings, so looking for Discount2 never settles for Discount.

I consider overridable properties with literal numbers in each layout and decide against them. That would state every position twice, once in the naming and once in the property, and a slip in either would go unnoticed. I also consider two intermediate bases, one per order, since the summaries already say some layouts share an order. But an order belongs to the individual report, and a later layout with a different arrangement should only have to pass its own list.

Searching Subreports by the Name property at the time of the call is another route, and it needs no stored list. It would, however, make the answer depend on reading names back from the report object and on nobody having changed them since. The list the constructor receives is simpler and is already the source of those names, so I keep it in a private readonly field.

Spelling now matters in two places, the lists and the lookups, so the five names become protected constants on the base. A mistyped constant stops the build, whereas a mistyped literal would silently turn an index into -1. They stay protected because print code needs positions rather than names, and I would rather not widen the public surface beyond the five properties. Array also needs the System namespace imported.

Construction order deserves a look, since the naming moves from each layout's own constructor into the base constructor. ReportClass is still constructed first, so Subreports is reached after its own constructor has run, just as now. The layouts have no fields or other statements in the constructors that could depend on the old moment. Each keeps its public parameterless constructor, and an instance still converts to ReportClass, so the existing assignments compile.

A caller that wants the new properties must hold the object as BillPrintLayout rather than ReportClass; whether the bill print variables are declared that broadly still has to be checked when that code moves over. I leave the summaries that state positions in place because they remain true, and only reword the Format27 warning so that it speaks of fixed numbers. The header comment gains a line saying that a bill layout can be asked for its indexes.

Tests should construct all five layouts and check the name at every position, three or five of them, so the order stays pinned independently of the properties. They should then check the properties: 0, 1 and 2 for discount, company and tax with -1 for both second parts on the three-subreport layouts, and 0, 1, 2, 3 and 4 across the full order on the others. The most useful check combines the two: for every index that is not -1, the subreport at that position carries the expected name.

@@ -1,76 +1,98 @@
 /*
  * The point-of-sale bill layouts FoodBillPrint and BillPrintLD bind (main table BillPrint with the
- * item lines, the ten bill formulas); subreports named in the order the print code indexes them.
+ * item lines, the ten bill formulas); subreports named in the order the print code indexes them,
+ * and each bill layout can be asked for the index of its subreports.
  */
+using System;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace FrontOffice.FDReport
 {
     /// <summary>
+    /// Base of the bill layouts. A layout passes its subreport names in the order its report holds
+    /// them; that one list both names the subreports and answers the index properties, so print
+    /// code can fill a subreport without knowing which layout it has.
+    /// </summary>
+    public abstract class BillPrintLayout : ReportClass
+    {
+        protected const string DiscountSubreport = "Discount";
+        protected const string Discount2Subreport = "Discount2";
+        protected const string CompanySubreport = "Company";
+        protected const string TaxSubreport = "Tax";
+        protected const string Tax2Subreport = "Tax2";
+
+        private readonly string[] names;
+
+        protected BillPrintLayout(params string[] subreportNames)
+        {
+            names = subreportNames;
+            for (int i = 0; i < names.Length; i++)
+            {
+                Subreports[i].Name = names[i];
+            }
+        }
+
+        // Positions in Subreports; -1 when the layout has no such subreport, as with Discount2
+        // and Tax2 on the three-subreport layouts.
+        public int DiscountIndex { get { return Array.IndexOf(names, DiscountSubreport); } }
+        public int Discount2Index { get { return Array.IndexOf(names, Discount2Subreport); } }
+        public int CompanyIndex { get { return Array.IndexOf(names, CompanySubreport); } }
+        public int TaxIndex { get { return Array.IndexOf(names, TaxSubreport); } }
+        public int Tax2Index { get { return Array.IndexOf(names, Tax2Subreport); } }
+    }
+    /// <summary>
     /// Three subreports: Company is at index 1 and Tax at index 2, so any code that fills
-    /// subreports by position must use this order, not the five-subreport order below.
+    /// subreports by fixed numbers must use this order, not the five-subreport order below.
     /// </summary>
-    public class POS_Bill_Print_Format27 : ReportClass
+    public class POS_Bill_Print_Format27 : BillPrintLayout
     {
         public POS_Bill_Print_Format27()
+            : base(DiscountSubreport, CompanySubreport, TaxSubreport)
         {
-            Subreports[0].Name = "Discount";
-            Subreports[1].Name = "Company";
-            Subreports[2].Name = "Tax";
         }
     }
     /// <summary>
     /// Five subreports, with Discount2 and Tax2 each placed after its first counterpart, which
     /// moves Company to index 2 and Tax to index 3 compared with the three-subreport layouts.
     /// </summary>
-    public class RERP_Bill_Print_Format5 : ReportClass
+    public class RERP_Bill_Print_Format5 : BillPrintLayout
     {
         public RERP_Bill_Print_Format5()
+            : base(DiscountSubreport, Discount2Subreport, CompanySubreport, TaxSubreport,
+                Tax2Subreport)
         {
-            Subreports[0].Name = "Discount";
-            Subreports[1].Name = "Discount2";
-            Subreports[2].Name = "Company";
-            Subreports[3].Name = "Tax";
-            Subreports[4].Name = "Tax2";
         }
     }
     /// <summary>
     /// Uses the same three-name order as POS_Bill_Print_Format27, so the same positions apply.
     /// </summary>
-    public class RERP_Bill_Print_Format2 : ReportClass
+    public class RERP_Bill_Print_Format2 : BillPrintLayout
     {
         public RERP_Bill_Print_Format2()
+            : base(DiscountSubreport, CompanySubreport, TaxSubreport)
         {
-            Subreports[0].Name = "Discount";
-            Subreports[1].Name = "Company";
-            Subreports[2].Name = "Tax";
         }
     }
     /// <summary>
     /// Uses the same five-name order as RERP_Bill_Print_Format5, so the same positions apply to
     /// both.
     /// </summary>
-    public class BRAROLIO_Bill_Print_Format5 : ReportClass
+    public class BRAROLIO_Bill_Print_Format5 : BillPrintLayout
     {
         public BRAROLIO_Bill_Print_Format5()
+            : base(DiscountSubreport, Discount2Subreport, CompanySubreport, TaxSubreport,
+                Tax2Subreport)
         {
-            Subreports[0].Name = "Discount";
-            Subreports[1].Name = "Discount2";
-            Subreports[2].Name = "Company";
-            Subreports[3].Name = "Tax";
-            Subreports[4].Name = "Tax2";
         }
     }
     /// <summary>
     /// Uses the same three-name order as POS_Bill_Print_Format27 and RERP_Bill_Print_Format2.
     /// </summary>
-    public class BRAROLIO_Bill_Print_Format2 : ReportClass
+    public class BRAROLIO_Bill_Print_Format2 : BillPrintLayout
     {
         public BRAROLIO_Bill_Print_Format2()
+            : base(DiscountSubreport, CompanySubreport, TaxSubreport)
         {
-            Subreports[0].Name = "Discount";
-            Subreports[1].Name = "Company";
-            Subreports[2].Name = "Tax";
         }
     }
 }
